Security levels are stored per program name plus exact version, so every update of a program silently resets it to SendAndUpdate. A user who blocked sending and updating for version 2.0 gets the default again for 2.1. Saving with an empty version already writes a name-only entry, but loading a specific version never consults it.

Loading should fall back to the program-wide level whenever a version has no entry of its own. Choosing SendAndUpdate for one version should still hold when the program-wide level differs. Existing entries must keep their meaning.

Today the key is built by concatenating the name, the optional version and the `_SECURITYLEVEL` suffix. `LoadApplicationSecurityLevel` reads exactly that one key. If the entry is missing it returns `SendAndUpdate`. A program saved with version "2.0" and loaded with version "2.1" therefore reads two unrelated keys, and the second has nothing stored.

The name-only form, such as `Editor_SECURITYLEVEL`, already exists. The key helper produces it when the version is empty, so a save with an empty version writes it. The problem is that a lookup with a real version never looks at it. The natural fix is a two-level lookup. The version entry wins when present. Otherwise the name-only entry applies, and otherwise the default does.

I want the stored format untouched. Keys stay as they are, and values stay as the enum names the loader already understands. An alternative is to change the key layout, for example by adding a separator between name and version. That would orphan every saved entry, so I rule it out. The fallback only adds a second read of a key that is already in use.

The fallback breaks one assumption in `SaveApplicationSecurityLevel`. That method treats "no entry" as meaning `SendAndUpdate`. Once a program-wide entry can exist, removing a version entry no longer yields the default. It yields whatever the program-wide level is.

So the `SendAndUpdate` case has to look at the program-wide level first. If that level is anything other than `SendAndUpdate`, the method writes the text "SendAndUpdate" explicitly under the version key and fires the event. The loader already maps that text back to `SendAndUpdate`, so this is not a new format. Only when the program-wide level is also the default does the old behaviour remain. In that case the method removes the entry if there is one and returns silently if there is none.

The comparison chain in the loader becomes a private parse method, because the version entry and the program-wide entry both need it. The new lookup method, `LoadProgramSecurityLevel`, returns the default straight away when the version is empty. In that case the key being read already is the program-wide one, and there is nothing above it. This keeps today's results for name-only loads and saves exactly. Empty text goes to the default inside the parser as well, so a missing program-wide entry gives `SendAndUpdate`.

Unrecognised text in a version entry still gives `SendAndUpdate`, as today. It does not fall through to the program level, because only a missing entry counts as "not set for this version".

First example. Suppose the store holds `Editor_SECURITYLEVEL` = "NoSendingAndNoUpdate" and nothing under `Editor2.1_SECURITYLEVEL`. At present, loading ("Editor", "2.1") returns `SendAndUpdate`. With the fallback it returns `NoSendingAndNoUpdate`.

Second example, with the same store. Saving ("Editor", "2.1", `SendAndUpdate`) today finds no entry and returns without an event. With the new code it writes "SendAndUpdate" under `Editor2.1_SECURITYLEVEL` and raises the event. A following load returns `SendAndUpdate`, which is what the user picked.

Saving a level other than the default is unchanged: it always writes and always fires. A name-only save fires the event with an empty version. `ApplicationModel` subscribes to this event. It probably matches on name and version, so it still has to be checked whether models for specific versions should refresh after a program-wide change.

Tests should pin down several cases. A versioned load with no entries gives `SendAndUpdate`. A versioned load with only a program-wide entry gives the inherited level. A version entry overrides a differing program-wide entry. Saving `SendAndUpdate` for a version under a non-default program level stores explicit text and fires once. Under a default program level, the same save still removes the entry, or does nothing when there is none. Name-only loads and saves behave as before.

The header comment and the key-helper comment need updating to describe the inheritance.

@@ -1,8 +1,12 @@
 /*
- * Stores a security level per program name and version in PersistentStore, with SendAndUpdate as
- * the default that is kept as a missing entry. Saving SendAndUpdate removes the entry; saving any
- * other level writes its enum name. SoftwareSecurityStateSettingSaved fires after either case.
- * Loading maps the stored text back to the enum, and anything unknown gives the default.
+ * Stores a security level per program name and version in PersistentStore. An entry under the
+ * name alone holds the level for every version of that program; an entry under name and version
+ * overrides it for that version. SendAndUpdate is the default and is kept as a missing entry
+ * wherever that gives the same result: saving SendAndUpdate removes the entry, unless the
+ * program-wide level differs, in which case the version entry stores SendAndUpdate explicitly.
+ * Saving any other level writes its enum name. SoftwareSecurityStateSettingSaved fires after each
+ * save that writes or removes an entry. Loading maps the stored text back to the enum; a missing
+ * version entry falls back to the program-wide entry, and anything unknown gives the default.
  */
 using static AlbeLix.Tools.Application.Static;
 using System;
@@ -34,6 +38,13 @@
             {
                 case ApplicationSecurityLevel.SendAndUpdate:
                     string s = PersistentStore.Get<string>(key, string.Empty);
+                    // A version entry can only be dropped when the program-wide level is the
+                    // default as well; otherwise SendAndUpdate is written so that it overrides it.
+                    if (LoadProgramSecurityLevel(applicationName, applicationVersion) != ApplicationSecurityLevel.SendAndUpdate)
+                    {
+                        PersistentStore.Set(key, applicationSecurityLevel.ToString());
+                        break;
+                    }
                     // If no entry exists, the level is already the default, so the method returns
                     // without raising the event.
                     if (s == string.Empty) return;
@@ -54,7 +65,15 @@
             string key = GetApplicationSecuritySettingKey(applicationName, applicationVersion);
             if (string.IsNullOrEmpty(key)) return ApplicationSecurityLevel.SendAndUpdate;
             string s = PersistentStore.Get<string>(key, string.Empty);
-            if (s == string.Empty) return ApplicationSecurityLevel.SendAndUpdate;
+            // A version without its own entry takes the level saved for the program as a whole.
+            if (s == string.Empty) return LoadProgramSecurityLevel(applicationName, applicationVersion);
+            return ParseApplicationSecurityLevel(s);
+        }
+
+        private static ApplicationSecurityLevel ParseApplicationSecurityLevel(string s)
+        {
+            // Empty text means no entry, which is the default.
+            if (string.IsNullOrEmpty(s)) return ApplicationSecurityLevel.SendAndUpdate;
             // Matching ignores case in the current culture, so sendandnoupdate also gives
             // SendAndNoUpdate.
             if (s.Equals(ApplicationSecurityLevel.NoSendingAndNoUpdate.ToString(), StringComparison.CurrentCultureIgnoreCase))
@@ -72,6 +91,16 @@
             return ApplicationSecurityLevel.SendAndUpdate;
         }
 
+        private static ApplicationSecurityLevel LoadProgramSecurityLevel(string name, string version)
+        {
+            // Without a version the entry itself is the program-wide one, so there is nothing
+            // above it to fall back to.
+            if (string.IsNullOrEmpty(version)) return ApplicationSecurityLevel.SendAndUpdate;
+            string programKey = GetApplicationSecuritySettingKey(name, null);
+            if (string.IsNullOrEmpty(programKey)) return ApplicationSecurityLevel.SendAndUpdate;
+            return ParseApplicationSecurityLevel(PersistentStore.Get<string>(programKey, string.Empty));
+        }
+
         private static string GetApplicationSecuritySettingKey(string name, string version)
         {
             // A missing name always gives an empty key, even when a version is present.
@@ -80,7 +109,8 @@
             if (!string.IsNullOrEmpty(name)) sb.Append(name);
             else return "";
             // Name and version are joined directly: Editor and 2.0 give Editor2.0_SECURITYLEVEL,
-            // while a missing version gives Editor_SECURITYLEVEL.
+            // while a missing version gives Editor_SECURITYLEVEL, the program-wide entry that
+            // versioned lookups fall back to.
             if (!string.IsNullOrEmpty(version)) sb.Append(version);
             sb.Append("_SECURITYLEVEL");
             return sb.ToString();
